When the update restarts the backup service, it counts the restart as good as soon as Windows accepts the request. A new version whose service gives up a moment later is still announced as installed, and the old copy is cleaned away, so backups quietly stop and there is nothing to go back to. The update should only be considered successful if the service keeps running. If it stops again, the update should fail, say why, and restore the previous version properly, even if the new service is still active. A slow start alone must not cause a rollback.

The weak point is the moment after "Starting the backup service…". The present code calls RunSc with "start", accepts 1056 for a service that is already running, and then goes straight on to set moved to false. From there the old copy is treated as mere cleanup. Everything that could undo the update depends on moved, so the decision that the new version is good is made on the result of one sc.exe call.

That call cannot carry so much weight. sc.exe start asks the service control manager to start the service and returns once the start is under way; it does not wait for the service to reach its running state, let alone stay there. A new agent that dies on a bad configuration value, a missing dependency or an exception in its startup work can therefore fail after sc.exe has already returned 0. No exception is raised, so the catch block and its rollback never come into play.

A concrete case: the service was running before the update, the new version is copied in, and sc.exe start exits with 0. One second later sc.exe query would print a state of 1 STOPPED and a WIN32_EXIT_CODE of 1067. Under the present lines nobody asks, moved becomes false, and the run proceeds to "Cleaning up…". With the new lines the query sees STOPPED, an IOException says that the service stopped right after it was started, with the WIN32_EXIT_CODE line appended, and moved is still true when the catch block runs.

So I want a wait between the start request and the point where moved is cleared. The service code already has the matching shape: WaitForServiceStopped polls once a second through ServiceIsRunning. I write WaitForServiceStarted in the same manner. ServiceIsRunning on its own is not enough, though, because it folds every answer into a bool. A false from it means stopped, still starting, or that the query itself failed, and those three need different treatment after a start.

For that reason I pull the sc.exe query out into QueryService, which returns the text or null when the query could not be run. ServiceIsRunning keeps its meaning on top of it: RUNNING counts, _PENDING counts only with orStopping, and a failed query still counts as not running. Its existing callers get the answers they get today. The new wait reads the same text but looks for STOPPED explicitly, so an unreadable state is never mistaken for a dead service.

Seeing RUNNING once is not convincing either. A service can report itself running and only then start its real work, which is where a broken version is likely to fall over. I ask for three checks in a row that show RUNNING, which is at least about two seconds of steady state, and any other answer sets the count back to zero. For a healthy service that reports START_PENDING, RUNNING, RUNNING, RUNNING, the method returns on the fourth check. For START_PENDING, RUNNING, STOPPED it throws on the third.

The harder question is what to do when the time runs out. I allow sixty checks a second apart, about a minute. If the service is still pending then, it is slow rather than demonstrably broken, and throwing would start a rollback that must stop a service which may not accept a stop while it is starting. I would rather tell the person that the service has not reported that it is running yet and let the update stand. The cost is that a service stuck in START_PENDING still gets through, but with a visible warning instead of silence.

Failing after the start request also makes the rollback do something it was rarely asked to do before. The catch block removes the install folder when it exists and then has to put the old one back, and the comment there already notes that Directory.Move fails if the destination exists. If the new service is alive at that point, perhaps because Windows has been set up to restart it after a crash, its executable is in use and the folder cannot be fully removed. The restore would then fail because of the very service it is trying to replace.

I therefore remember in startRequested that a start was asked for, and set it before the RunSc call so that a start which throws is covered too. In the rollback, when that flag is set, the service is stopped first, with 1062 accepted because a service that has already stopped is the expected case, and then waited for. If it refuses to stop, the exception leaves the restore before anything in the new folder has been deleted, which is better than a half-removed install. A restart that lands exactly between the stop and the removal could still get in the way; I accept that as a narrow window.

WaitForServiceStopped is now used in two situations, and its message currently ends with "The update was not applied." That is right before the files are touched and confusing in the middle of a rollback, when the new version is in fact in the folder. I let the caller supply that closing sentence. The first call passes the same words, so its message stays as it is, while the rollback says that the new version is still in place.

Two things change for a person running the updater. A successful update takes a few seconds longer when the service was running, and up to about a minute when the service starts slowly. An update whose service stops again now ends in the failure path with the previous version put back, where today it ends in success. When the service was not running beforehand, neither the start nor the wait happens, so that path is unaffected.

A test needs sc.exe replaced by something scripted. It should pin that STOPPED after a start fails the update and restores the old folder, that three consecutive RUNNING answers pass while RUNNING followed by STOPPED does not, and that sixty pending or unreadable answers pass with the notice. A further case should have the new service still running when the failure arises, and check that the stop comes before the install folder is removed. Finally, a service that never stops before the move should still produce the present message word for word.

@@ -12,7 +12,7 @@
 //     app   stages + spawns this + exits
 //     this  waits for the app   →   stops the service   →   renames the install aside
 //           →   installs the new files   →   copies your settings across   →   starts the service
-//           →   relaunches the app
+//           →   checks that it stays up   →   relaunches the app
 //
 // The install is addressed by path (--staged / --install).
 int Run(string[] args) {
@@ -42,6 +42,7 @@
 
     var serviceWasRunning = false;
     var moved = false;
+    var startRequested = false;
     try {
         WaitForExit(pid);
         serviceWasRunning = ServiceIsRunning();
@@ -51,7 +52,7 @@
             // sc.exe exits with 1062 when the service is not active. A service that stopped on its
             // own in the meantime is not an error.
             RunSc("stop", alsoFine: 1062);
-            WaitForServiceStopped();
+            WaitForServiceStopped("The update was not applied.");
         }
 
         // A previous run may have left its backup behind; clear it first so the rename can
@@ -78,12 +79,16 @@
 
         if (serviceWasRunning) {
             Say("Starting the backup service…");
+            startRequested = true;
             // 1056 is the code for a service that is already running.
             RunSc("start", alsoFine: 1056);
+            // sc.exe succeeds once the start is under way. A service that gives up after that only
+            // shows in its state, so look at it while the old version is still there to go back to.
+            WaitForServiceStarted();
         }
 
         // From here on a failure no longer rolls back. The new version is installed and its
-        // service started, so the old copy is only cleanup.
+        // service, if it was started, did not stop again, so the old copy is only cleanup.
         moved = false;
         Say("Cleaning up…");
         // RemoveTree gives up silently. A leftover .previous is cleared at the start of the next
@@ -104,6 +109,12 @@
         try {
             if (moved && Directory.Exists(previous)) {
                 Say("Restoring the previous version…");
+                if (startRequested) {
+                    // The new version's service may be running or on its way up, and its files
+                    // cannot be removed while it is. 1062 means it has already stopped.
+                    RunSc("stop", alsoFine: 1062);
+                    WaitForServiceStopped("The new version is still in place.");
+                }
                 // The install may already be partly recreated by CopyDirectorySecurity or
                 // CopyTree. Directory.Move fails if the destination exists, so it has to go first.
                 if (Directory.Exists(install)) RemoveTree(install);
@@ -191,7 +202,8 @@
 
 // --- Service control ------------------------------------------------------------------------
 
-bool ServiceIsRunning(bool orStopping = false) {
+// What sc.exe prints about the service, including its state. Null when the query could not be run.
+string? QueryService() {
     try {
         var info = new ProcessStartInfo("sc.exe", "query MiriToAgent") {
             RedirectStandardOutput = true,
@@ -200,26 +212,54 @@
             CreateNoWindow = true,
         };
         using var process = Process.Start(info);
-        if (process is null) return false;
+        if (process is null) return null;
         var output = process.StandardOutput.ReadToEnd();
         process.WaitForExit();
-        // Any failure to query counts as "not running". The service is then neither stopped before
-        // the update nor started after it. A service that is still stopping keeps its files open,
-        // so a pending state counts as running where orStopping is set.
-        return output.Contains("RUNNING", StringComparison.OrdinalIgnoreCase) ||
-               orStopping && output.Contains("_PENDING", StringComparison.OrdinalIgnoreCase);
+        return output;
     } catch (Exception) {
-        return false;
-    }
-}
-
-void WaitForServiceStopped() {
+        return null;
+    }
+}
+
+bool ServiceIsRunning(bool orStopping = false) {
+    // Any failure to query counts as "not running". The service is then neither stopped before
+    // the update nor started after it. A service that is still stopping keeps its files open,
+    // so a pending state counts as running where orStopping is set.
+    var output = QueryService();
+    if (output is null) return false;
+    return output.Contains("RUNNING", StringComparison.OrdinalIgnoreCase) ||
+           orStopping && output.Contains("_PENDING", StringComparison.OrdinalIgnoreCase);
+}
+
+// `outcome` ends the error message: it tells the reader what state the install is left in.
+void WaitForServiceStopped(string outcome) {
     // This polls at most 30 times, one second apart, so it waits about 30 s before giving up.
     for (var i = 0; i < 30; i++) {
         if (!ServiceIsRunning(orStopping: true)) return;
         Thread.Sleep(1000);
     }
-    throw new IOException("The backup service did not stop. The update was not applied.");
+    throw new IOException($"The backup service did not stop. {outcome}");
+}
+
+// Throws when the service stops again after its start. It has to be seen running on three checks
+// in a row, so one that comes up and falls over straight away is not taken for a working one.
+void WaitForServiceStarted() {
+    var runningChecks = 0;
+    // At most 60 checks, one second apart, so a slow start gets about a minute.
+    for (var i = 0; i < 60; i++) {
+        var output = QueryService();
+        if (output is not null && output.Contains("STOPPED", StringComparison.OrdinalIgnoreCase)) {
+            var detail = output.Split('\n').FirstOrDefault(l => l.Contains("WIN32_EXIT_CODE"))?.Trim();
+            throw new IOException($"The backup service stopped right after it was started. {detail}".Trim());
+        }
+        var running = output is not null && output.Contains("RUNNING", StringComparison.OrdinalIgnoreCase);
+        runningChecks = running ? runningChecks + 1 : 0;
+        if (runningChecks == 3) return;
+        Thread.Sleep(1000);
+    }
+    // Still starting, or its state could not be read. Neither shows that the new version is broken,
+    // and a service that is still starting may not accept the stop a rollback needs.
+    Say("The backup service has not reported that it is running yet. Check it before the next backup.");
 }
 
 void RunSc(string verb, int alsoFine) {
